The RSA Encrypt and Decrypt methods that take a key size and keys XML each carry their own copy of the same block handling: cut the input into pieces, run each piece through the key, collect the output. The copies differ only in the direction of the operation, so any correction to how blocks are cut or joined has to be made twice and kept in step by hand. The block handling should exist once and serve both directions. Signatures, results, exceptions and the stored text format must stay exactly as they are.

Both RSA methods have the same shape. They load the key with FromXmlString, work out a block length from rsa.KeySize, turn the input text into bytes, and then run a loop. The loop steps an offset by blockLength, allocates an array with Math.Min so that the last piece can be shorter, fills it with Buffer.BlockCopy, passes it to the provider and writes the result to a MemoryStream. From the loop on, only three things differ: the names of the source and result arrays, the call in the middle, and how the collected bytes become a string at the end.

The duplication matters because the two loops have to agree. Text written by one is read back by the other, so the pieces must be joined in order with nothing between them, and must be cut the same way on the return trip. With two hand-kept copies, someone adjusting the offset or the length of the last piece in one place can easily forget the other, and the mismatch only shows when text is decrypted.

I want a private TransformBlocks that takes the data, the block length and a Func<byte[], byte[]> to apply to each piece, and returns the joined bytes. Each public method keeps what is really its own: the block length formula, the conversion of the input, the direction of the RSA call and the conversion of the output. A delegate suits this because the direction is the one thing that varies inside the loop. Passing the provider and a boolean for encrypt or decrypt would also work, but it would put a branch in the loop and make the call sites harder to read.

I considered folding the creation of the provider and the key loading into a shared method as well, since those lines also repeat. I leave them alone. A method that returns a disposable object has to take care of disposing it if FromXmlString throws, and that would add more handling than the two lines it saves. The block length formulas stay at the call sites too: encryption takes 42 off rsa.KeySize / 8 and decryption does not, so they are a real difference and not a repeat.

Take a key whose KeySize is 1000 and a text of 200 bytes in UTF-8. Encryption uses a block length of 1000 / 8 - 42, which is 83, so today the loop encrypts pieces of 83, 83 and 34 bytes. Each gives 125 bytes, so 375 bytes go into the Base64 text. Through TransformBlocks the offsets are still 0, 83 and 166, the pieces have the same lengths, and 375 bytes come back. On the way in, the block length is 125, the offsets are 0, 125 and 250, and the three decrypted pieces join into the same 200 bytes.

The edges hold as well. An empty text gives an empty array, the loop body never runs, and the result is an empty string in both directions, now as before. If the encrypted data is one byte too long, say 376 bytes under that same key, the last piece is a single byte and goes to rsa.Decrypt unchanged, so whatever the provider throws still reaches the caller. Base64 conversion still happens after the key is loaded and before any block is processed, so the order in which bad input fails does not move either.

The lambdas capture rsa, which lives in a using block. That is safe because TransformBlocks calls the delegate straight away and returns a finished array, so nothing runs after the provider is disposed. Func comes from System, and MemoryStream is already in use here, so no new import is needed. The product key code calls these overloads with a key size of 1000 and an XML key, and it needs no adjustment because the signatures are untouched.

A test should pin the round trip rather than compare cipher texts, since OAEP padding is random and the same input encrypts differently each time. Useful lengths are zero, one byte, exactly one block, one byte past a block and several blocks, plus a text in which a multi-byte character straddles a block boundary. That last case works because the bytes are joined before they are decoded, and it is worth guarding. Checking that the decoded cipher text is a whole multiple of rsa.KeySize / 8 would pin the stored format.

@@ -104,17 +104,7 @@
                 rsa.FromXmlString(keysXml);
                 int blockLength = rsa.KeySize / 8 - 42;
                 byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                using (var ms = new MemoryStream())
-                {
-                    for (int offset = 0; offset < plain.Length; offset += blockLength)
-                    {
-                        byte[] block = new byte[Math.Min(blockLength, plain.Length - offset)];
-                        Buffer.BlockCopy(plain, offset, block, 0, block.Length);
-                        byte[] encrypted = rsa.Encrypt(block, true);
-                        ms.Write(encrypted, 0, encrypted.Length);
-                    }
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+                return Convert.ToBase64String(TransformBlocks(plain, blockLength, block => rsa.Encrypt(block, true)));
             }
         }
 
@@ -128,17 +118,26 @@
                 rsa.FromXmlString(keysXml);
                 int blockLength = rsa.KeySize / 8;
                 byte[] data = Convert.FromBase64String(cipherText);
-                using (var ms = new MemoryStream())
+                return Encoding.UTF8.GetString(TransformBlocks(data, blockLength, block => rsa.Decrypt(block, true)));
+            }
+        }
+
+        /// <summary>
+        /// Passes data to transform in blocks of blockLength bytes, the last one shorter when the
+        /// data does not divide evenly, and joins the results in order.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (var ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockLength)
                 {
-                    for (int offset = 0; offset < data.Length; offset += blockLength)
-                    {
-                        byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
-                        Buffer.BlockCopy(data, offset, block, 0, block.Length);
-                        byte[] decrypted = rsa.Decrypt(block, true);
-                        ms.Write(decrypted, 0, decrypted.Length);
-                    }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] transformed = transform(block);
+                    ms.Write(transformed, 0, transformed.Length);
                 }
+                return ms.ToArray();
             }
         }
 
